Each monthly result in the APADS interfaces carries its own month, but nothing says so in common. Anyone who wants the crack amount, modulus set or distress record for a given month has to write a separate search per result type, or index the list and hope position and month line up. I'd like one way to ask any list of these monthly results for a single month, with null when that month is absent, and for an inclusive range of months, kept in list order. Existing implementations and readers of Month should carry on unchanged.

Five interfaces here describe a result that belongs to one month: IFatigueCracking, IMonthModulus, IMonthlyFlexibleDistress, ISemiRigidFatigueCracking and ITransverseCracking. Each declares its own int Month getter, and none of them inherits from anything. To the compiler those five Month properties are unrelated, so a helper written for fatigue cracking cannot accept transverse cracking even though the question it asks is identical.

The need comes from how the results are consumed. They are handed out as lists, such as the List<IMonthModulus> behind MonthlyModulus, and a list only answers by position. The Month value is the real key, yet nothing in these shapes helps a caller use it. The tempting shortcut is to index with the month, which is only right if the list starts at the matching number and has no gaps, and no interface here promises that.

A small example shows the difference. Take a List<IFatigueCracking> with months 3, 4 and 6. Today index 2 gives the entry for month 6, and index 4 throws ArgumentOutOfRangeException although month 4 is present at index 1. With a lookup by month, asking for 4 gives that second entry, asking for 5 gives null, and asking for the range 4 to 6 gives two entries, months 4 and 6, in that order.

My approach is a small base interface, IMonthlyResult, that holds just Month, with the five result interfaces inheriting from it in place of their own declarations. Two generic extension methods, ForMonth and BetweenMonths, then sit on List<T> for any T that is an IMonthlyResult. Because T is inferred from the list, the caller gets back the specific interface, so Amount or Modulii is still there without a cast.

The obvious alternative is to add a lookup member to each file interface. That would force every implementing class to grow a method, and it would repeat the same search in each of them. Overloads per result type would avoid touching the implementers but would still be five copies of one comparison. Putting the shared fact, that the result has a month, into one interface and the search into one generic method is the smaller and clearer arrangement.

Moving Month to a base interface is the part that deserves care for compatibility. Reading Month through IFatigueCracking or any of the others still compiles, since inherited interface members are found the same way. A class with an ordinary public Month property satisfies the base interface automatically. Only a class that implements Month explicitly against one of the five interfaces would stop compiling; the implementing classes, FatigueCracking and TransverseCracking among them, probably use plain public properties, but a full build has to confirm that.

For a missing month I choose null over an exception. An absent month is a normal answer for monthly output, and the caller is best placed to decide whether it matters. Returning null requires the class constraint on T, which interface types such as ITransverseCracking meet. If a list ever holds the same month twice, the single lookup returns the first one in list order, and the range lookup returns both. I write the first-match and null behaviour into the method's summary so nobody has to guess.

For the range, both ends are included, because a request for months 1 to 12 naturally means twelve months. If the first month is greater than the last, no entry can satisfy both comparisons and the result is an empty list, which seems a reasonable reading of an empty range. The result is a new list, so the source list keeps its contents, and its entries are the same objects. It is also a List<T>, so the single lookup can be applied to it in turn.

IFatFile stays out of this. Its GetDamage takes the month as an argument, and the FatFile class uses that argument directly as an index into MonthDamages, so its rows have no month value of their own to match against. Giving it the shared interface would claim something it does not have. The opening comment should mention the shared month and the lookups, while its statement that no member has a setter remains true, since the new interface exposes only a getter.

Tests can use simple stand-ins with a settable month. They should pin a list with a gap, checking a present month, an absent one giving null, and a month number larger than the list length. For the range they should check that both ends are included, that unsorted input keeps its order, and that a reversed range is empty. One case per result interface is worth having too, mostly because it proves at compile time that all five accept the same lookup and return their own type.

@@ -3,6 +3,9 @@
  * damage grid by month, sublayer and wander location, semi-rigid cracking with damage, and
  * flexible distress records with bottom-up and top-down fields. No member here has a setter, so
  * code holding these interfaces can only read what an implementation supplies.
+ *
+ * Results that belong to one month share IMonthlyResult, and MonthlyResultExtensions looks them
+ * up by that month in any list of them.
  */
 using System.Collections.Generic;
 
@@ -37,10 +40,9 @@
         double GetDamage(int month, int sublayer, int wanderLocation);
     }
 
-    public interface IFatigueCracking
+    public interface IFatigueCracking : IMonthlyResult
     {
         double Amount { get; }
-        int Month { get; }
     }
 
     public interface IFatigueCsmFile
@@ -63,23 +65,21 @@
         List<IMonthModulus> MonthlyModulus { get; }
     }
 
-    public interface IMonthModulus
+    public interface IMonthModulus : IMonthlyResult
     {
         List<double> Modulii { get; }
-        int Month { get; }
     }
 
     /// <summary>
     /// Top-down cracking, damage and position each come as a surface and a half-inch pair, while
     /// bottom-up has a single set of the three; each side has its own reliability value.
     /// </summary>
-    public interface IMonthlyFlexibleDistress
+    public interface IMonthlyFlexibleDistress : IMonthlyResult
     {
         double BottomUpCracking { get; }
         double BottomUpCrackingPosition { get; }
         double BottomUpDamage { get; }
         double BottomUpReliability { get; }
-        int Month { get; }
         double TopDownCrackingHalfInch { get; }
         double TopDownCrackingSurface { get; }
         double TopDownDamageHalfInch { get; }
@@ -89,16 +89,49 @@
         double TopDownReliability { get; }
     }
 
-    public interface ISemiRigidFatigueCracking
+    /// <summary>
+    /// A result that belongs to a single month. Month is the key of the result and need not match
+    /// its position in a list.
+    /// </summary>
+    public interface IMonthlyResult
+    {
+        int Month { get; }
+    }
+
+    public interface ISemiRigidFatigueCracking : IMonthlyResult
     {
         double AmountOfCtbCrackingAsPercent { get; }
         double Damage { get; }
-        int Month { get; }
     }
 
-    public interface ITransverseCracking
+    public interface ITransverseCracking : IMonthlyResult
     {
         double Amount { get; }
-        int Month { get; }
+    }
+
+    /// <summary>
+    /// Picks monthly results by their Month value instead of by list position, so lists with gaps
+    /// or with any starting month give the right entry.
+    /// </summary>
+    public static class MonthlyResultExtensions
+    {
+        /// <summary>
+        /// Returns the first result in the list for the given month, or null when there is none.
+        /// </summary>
+        public static T ForMonth<T>(this List<T> results, int month)
+            where T : class, IMonthlyResult
+        {
+            return results.Find(result => result.Month == month);
+        }
+
+        /// <summary>
+        /// Returns a new list of the results from firstMonth to lastMonth, both included, in the
+        /// order of the source list. The list is empty when no result falls in the range.
+        /// </summary>
+        public static List<T> BetweenMonths<T>(this List<T> results, int firstMonth, int lastMonth)
+            where T : class, IMonthlyResult
+        {
+            return results.FindAll(result => result.Month >= firstMonth && result.Month <= lastMonth);
+        }
     }
 }
